The folder helper class says it is there to help with DirectoryInfo, yet nothing in it accepts one. Code that already holds a DirectoryInfo has to pull a path string out of it for every display name, icon, icon handle or icon location it wants, and choosing the short name instead of the full path still compiles. Let a DirectoryInfo be used directly, called on the object itself, for each lookup that takes a folder path today, with the same options and the same results as passing its full path. Existing string calls must keep working unchanged, and the class comments should match.

The class is called DirectoryInfoExtensions and its summary promises help with the System.IO.DirectoryInfo class, but every lookup for a specific folder takes a string path. GetDisplayName, GetIcon, GetIconHandle and GetIconLocation all have that shape, and none of them has a this parameter. Somebody who holds a DirectoryInfo and reads the class name expects to call directory.GetIcon(true), and that does not compile.

The workaround is to write DirectoryInfoExtensions.GetIcon(directory.FullName, true). It works, but it leaves each caller to pick the right string property. Name is just as easy to type, compiles equally well, and holds only the last segment for an ordinary folder. ToString is another tempting choice, and what it returns depends on how the object was built and on the runtime. The knowledge that FullName is the right property belongs in this class, once.

So I want an extension method on DirectoryInfo beside each path-based lookup: GetDisplayName, GetIcon with and without open, GetIconHandle with small and open, and GetIconLocation with and without open. That is six methods, and together they cover every call here that describes one real folder. The Default methods describe folders in general and take no folder at all, so a DirectoryInfo has nothing to contribute there and they get no counterpart.

Each new method hands directory.FullName to the string overload with the same remaining arguments. I could instead repeat the calls into IconExtensions and ShellFileInfo, but GetFileIconHandleInternal takes a run of bare booleans, and a second copy of that list is a second chance to swap two of them. Forwarding also settles the short forms: the header says any call that leaves out open passes false, and the new short forms inherit that from the string overload, with no default of their own to keep in step.

Another route is to turn the existing string parameters into this string path, which would at least make the methods extensions. I reject it because it offers a folder icon lookup on every string in any file that imports the namespace, and it still does nothing for a caller holding a DirectoryInfo. Accepting FileSystemInfo is too wide as well, since a FileInfo would then pass through methods whose job is folders.

Take a DirectoryInfo built from "Data" while the current directory is C:\Work. Today GetIcon(directory, true) is a compile error, because there is no conversion from DirectoryInfo to string. Passing directory.FullName makes the path C:\Work\Data and ends in GetFileIcon with Large, false, true, true. With the new method, directory.GetIcon(true) reads the same C:\Work\Data from FullName and arrives at that same call with the same four arguments.

The handle lookup shows the other half. For a folder at D:\Projects\Data, directory.GetIconHandle(true, false) becomes GetIconHandle with D:\Projects\Data, true, false. The string overload then maps small to FileIconSize.Small and calls GetFileIconHandleInternal with false, true, false, false after the size. Had the caller passed directory.Name, the path would be plain "Data", which no longer says where the folder is. That mistake compiles today, and the new form leaves no room for it.

Overload resolution needs a look, since the string methods gain siblings of the same name. A string argument converts to no DirectoryInfo, so every call with a string expression binds as it does now. The one exception is a bare null literal in place of the path, which fits both types and would need a cast. That is not a meaningful folder, so I accept it. The callers I know of in the program use GetDefaultType and GetDefaultIcon, whose overloads stay as they are.

FullName is read on every call and never stored, so a DirectoryInfo that has been moved through MoveTo is looked up at its new location. A null DirectoryInfo fails with a NullReferenceException when FullName is read. I leave it so, because the neighbouring string methods shown beside it check nothing before forwarding either. I write the type as System.IO.DirectoryInfo in full, in the way the file already writes System.IntPtr. That needs no new import and avoids any confusion with the enclosing SeldaZa.IO namespace.

Three comments have to follow. The header says each call passes a caller's path or the literal "folder", which needs a sentence about where a DirectoryInfo's path comes from. The class summary should say what the class supplies, for both forms of input. The remark inside GetIconHandle claims to sit in the only method that returns a handle and the only path-based one that takes a size; with a second overload, that claim belongs to the pair.

Tests should pin equivalence more than pixels. For a temporary folder, GetDisplayName and both GetIconLocation forms should return the same string through the object as through its FullName. A DirectoryInfo created from a relative path is the case worth including, because it separates FullName from the text the object was built with. For icons, comparing the sizes and checking that a usable handle comes back for both values of small is probably as far as a test can go, since the images depend on the Windows version.

@@ -1,7 +1,9 @@
 /*
  * Looks up shell data about folders by forwarding to the icon and shell helpers. Each call passes
  * either a caller's path or the literal "folder". The path overloads describe one real folder, and
- * the Default overloads describe folders in general. The methods keep no state, so they can be
+ * the Default overloads describe folders in general. The DirectoryInfo overloads are extension
+ * methods that pass FullName to the path overload of the same name, so both forms give the same
+ * result for the same folder. The methods keep no state, so they can be
  * called in any order. Any call that leaves out the size uses FileIconSize.Large, and any call
  * that leaves out open passes false.
  */
@@ -13,7 +15,8 @@
 namespace SeldaZa.IO
 {
     /// <summary>
-    ///     Supplies methods that help you on manipulate <see cref="System.IO.DirectoryInfo" /> class.
+    ///     Supplies shell names, types and icons for folders in general and for one real folder,
+    ///     given either as a path or as a <see cref="System.IO.DirectoryInfo" />.
     /// </summary>
     public static class DirectoryInfoExtensions
     {
@@ -34,6 +37,15 @@
             return ShellFileInfo.GetDisplayName(path);
         }
 
+        /// <summary>
+        ///     Gets the name that the shell displays for the folder.
+        /// </summary>
+        public static string GetDisplayName(this System.IO.DirectoryInfo directory)
+        {
+            // FullName rather than Name, because Name holds only the last segment of the path.
+            return GetDisplayName(directory.FullName);
+        }
+
         public static Icon GetIcon(string path)
         {
             // This is the same call as the overload below with open fixed to false.
@@ -45,12 +57,36 @@
             return path.GetFileIcon(FileIconSize.Large, false, true, open);
         }
 
+        /// <summary>
+        ///     Gets the folder's large icon in its closed state.
+        /// </summary>
+        public static Icon GetIcon(this System.IO.DirectoryInfo directory)
+        {
+            return GetIcon(directory.FullName);
+        }
+
+        /// <summary>
+        ///     Gets the folder's large icon in its open or closed state.
+        /// </summary>
+        public static Icon GetIcon(this System.IO.DirectoryInfo directory, bool open)
+        {
+            return GetIcon(directory.FullName, open);
+        }
+
         public static System.IntPtr GetIconHandle(string path, bool small, bool open)
         {
-            // This is the only method here that returns a handle instead of an Icon, and the only
-            // path-based one that takes a size. When small is true it maps to FileIconSize.Small,
-            // otherwise to Large.
+            // The GetIconHandle overloads are the only methods here that return a handle instead of
+            // an Icon, and the only ones for one real folder that take a size. When small is true it
+            // maps to FileIconSize.Small, otherwise to Large.
             return IconExtensions.GetFileIconHandleInternal(path, small ? FileIconSize.Small : FileIconSize.Large, false, true, open, false);
+        }
+
+        /// <summary>
+        ///     Gets a handle to the folder's small or large icon in its open or closed state.
+        /// </summary>
+        public static System.IntPtr GetIconHandle(this System.IO.DirectoryInfo directory, bool small, bool open)
+        {
+            return GetIconHandle(directory.FullName, small, open);
         }
 
         public static Icon GetDefaultIcon()
@@ -85,6 +121,22 @@
             return IconExtensions.GetFileIconLocation(path, true, open);
         }
 
+        /// <summary>
+        ///     Gets the location of the folder's icon in its closed state.
+        /// </summary>
+        public static string GetIconLocation(this System.IO.DirectoryInfo directory)
+        {
+            return GetIconLocation(directory.FullName);
+        }
+
+        /// <summary>
+        ///     Gets the location of the folder's icon in its open or closed state.
+        /// </summary>
+        public static string GetIconLocation(this System.IO.DirectoryInfo directory, bool open)
+        {
+            return GetIconLocation(directory.FullName, open);
+        }
+
         public static string GetDefaultIconLocation()
         {
             // This works like GetIconLocation but names the generic "folder" instead of a path,
